The simulated ride has no memory. Its speed jumps to the final value for the current power at the first sample, drops to zero the moment power stops, even on a descent, and the heart rate leaps along with it. Recorded simulator sessions therefore look nothing like riding. Speed should build up and fade with the rider's mass, roll on without power and pick up downhill, never going backwards. Heart rate should start from its resting 60 and lag behind effort, recovering more slowly than it climbs. Under constant conditions both should still settle practically where they do today.

Today `Advance` derives both speed and heart rate from the power of the current sample alone. `Speed` is whatever `SteadySpeed` returns, which is the speed at which power exactly balances rolling, climbing and air resistance, and `HeartRate` is 60 plus 0.35 times the power, capped at 190. Neither line looks at the previous value, so there is no acceleration, no coasting and no recovery. Both device classes that use the ride advance it by their sample period and record speed and heart rate each time, so the jumps go straight into what they record.

The second gap is the early exit for zero power. `SteadySpeed` returns 0 before it ever looks at the slope, so a rider who stops pedalling on a descent stands still. For a 5 % descent with the fallback mass of 85 and rolling coefficient of 0.004, gravity exceeds rolling resistance by about 38 N, and with the default air coefficient of 0.51 a coasting rider ought to settle near 8.7 m/s. The present answer is 0.

A cheap option is to keep the bisection and let the speed drift exponentially toward its result. I don't like that: the time constant would be arbitrary and unrelated to the mass that is already in the calculation, and the zero-power exit would still need a separate coasting solution. The resistance formula is already there, so stepping the motion itself is more honest and not much longer. The balance speed then emerges as the point where drive and resistance cancel, and the bisection can go.

The awkward part of stepping is a standing start, because force is power divided by speed. I avoid that division by adding the pedalling work as kinetic energy: the driven speed is the square root of the old speed squared plus `2 * power * step / mass`. Resistance is then applied as a deceleration, and since it can be negative, a rider at rest on a descent starts rolling without any power. Clamping at zero keeps a rider from sliding backwards on a climb, and the upper clamp keeps the same 40 m/s ceiling the bisection has.

Step length matters because I don't want the outcome to depend much on how coarsely a device samples. I split each call into steps of at most 0.02 s, with a shorter last one. Applying drive and then drag leaves the settled speed below the exact balance by roughly four fifths of a step's worth of deceleration, which is about 0.0055 m/s at 200 W on the flat. Short steps also help on steep climbs at low power, where a long step could let the drag wipe out the small gain and leave the rider stuck. Fifty small iterations per simulated second cost nothing noticeable.

For heart rate an exponential approach is enough, since there is no physical model here to reuse. The existing formula and cap become the goal, and the current value closes part of the gap according to the elapsed time. I use 25 s when rising and 50 s when falling. Because the power wobbles by a couple of per cent, the unequal rates bias the settled value very slightly upward, well inside the wobble the present formula already passes through. The property also has to start at 60 rather than 0, otherwise the first minute would show a heart coming to life.

Concretely, take a seed of 200 on the flat with the fallback values and one call of `Advance(1)`. Power rounds to 202 either way. The present lines give about 7.0 m/s and a heart rate of 130.7 at once; the new ones give about 2.1 m/s and about 62.8. If the target then drops to 0 once the ride has settled near 7.0 m/s and 130, the present lines report 0 m/s and 60 on the next one-second sample, while the new ones report about 6.7 m/s and 128.6.

Power and cadence keep their formulas, so cadence still falls to 0 with the power while the speed carries on, which is just what coasting looks like. The class summary has to change, as it promises the steady speed. Anything elsewhere that expects the balance speed after a single sample will need adjusting; that still has to be checked.

Tests should pin down that the first sample is slower than later ones, that a long ride at constant power comes within a small tolerance of the balance speed, and that zero power on the flat decays to exactly 0 without going negative. A descent without power should gain speed from rest, and a steep climb without power should stay at 0. For heart rate, a rise should cover more of its gap than a fall does in the same time, and ten one-second calls should land close to one ten-second call when the power is the same.

@@ -4,13 +4,21 @@
 {
     /// <summary>
     /// Values of a simulated rider: power around the seed (or the target power while one is
-    /// set), a cadence, the steady speed that power gives on the slope, and a heart rate that
-    /// follows the power.
+    /// set), a cadence, a speed that builds up and fades with the rider's momentum on the
+    /// slope, and a heart rate that follows the power with a delay.
     /// </summary>
     public class SimulatedRide
     {
         private const double Gravity = 9.81;
         private const double DefaultWindResistanceCoefficient = 0.51;
+
+        private const double MaxSpeed = 40;
+        private const double SpeedStepSeconds = 0.02;
+
+        private const double RestingHeartRate = 60;
+        private const double MaxHeartRate = 190;
+        private const double HeartRateRiseSeconds = 25;
+        private const double HeartRateFallSeconds = 50;
 
         private readonly IDeviceEnvironment environment;
         private double time;
@@ -34,7 +42,7 @@
         public double Power { get; private set; }
         public double Cadence { get; private set; }
         public double Speed { get; private set; }
-        public double HeartRate { get; private set; }
+        public double HeartRate { get; private set; } = RestingHeartRate;
 
         /// <summary>
         /// Moves the ride on; the power wobbles by ±2 % over a 10 s period.
@@ -45,39 +53,42 @@
             var basePower = TargetPower ?? PowerSeed;
             Power = Math.Max(0, Math.Round(basePower * (1 + 0.02 * Math.Sin(2 * Math.PI * time / 10))));
             Cadence = Power > 0 ? 85 + 5 * Math.Sin(2 * Math.PI * time / 30) : 0;
-            Speed = SteadySpeed(Power);
-            HeartRate = Math.Min(190, 60 + Power * 0.35);
+            Speed = NextSpeed(Speed, Power, seconds);
+            HeartRate = NextHeartRate(HeartRate, Power, seconds);
         }
 
         /// <summary>
-        /// Speed in m/s at which the power just holds the rolling, climbing and air resistance.
+        /// Heart rate after the given time: it closes in on the rate that the power asks for,
+        /// faster on the way up than while recovering.
         /// </summary>
-        private double SteadySpeed(double power)
+        private static double NextHeartRate(double heartRate, double power, double seconds)
         {
-            if (power <= 0)
-            {
-                return 0;
-            }
+            var goal = Math.Min(MaxHeartRate, RestingHeartRate + power * 0.35);
+            var delay = goal > heartRate ? HeartRateRiseSeconds : HeartRateFallSeconds;
+            return heartRate + (goal - heartRate) * (1 - Math.Exp(-seconds / delay));
+        }
 
+        /// <summary>
+        /// Speed in m/s after the given time: the power drives the mass forward while the
+        /// rolling, climbing and air resistance act on it. The rider never rolls backwards.
+        /// </summary>
+        private double NextSpeed(double speed, double power, double seconds)
+        {
             var mass = environment?.TotalWeight > 0 ? environment.TotalWeight : 85;
             var crr = environment?.RollingResistanceCoefficient ?? 0.004;
             var angle = Math.Atan(Slope);
             var resistance = mass * Gravity * (Math.Sin(angle) + crr * Math.Cos(angle));
-            double low = 0, high = 40;
-            for (var i = 0; i < 40; i++)
+            for (var remaining = seconds; remaining > 0; remaining -= SpeedStepSeconds)
             {
-                var v = (low + high) / 2;
-                if (v * (resistance + WindResistanceCoefficient * v * v) > power)
-                {
-                    high = v;
-                }
-                else
-                {
-                    low = v;
-                }
+                var step = Math.Min(SpeedStepSeconds, remaining);
+
+                // The work of the pedals is added as kinetic energy, which also holds at a standstill.
+                var driven = Math.Sqrt(speed * speed + 2 * power * step / mass);
+                var deceleration = (resistance + WindResistanceCoefficient * driven * driven) / mass;
+                speed = Math.Min(MaxSpeed, Math.Max(0, driven - deceleration * step));
             }
 
-            return (low + high) / 2;
+            return speed;
         }
     }
 }
